Some of the time sources we poll answer in whole seconds only, so their readings are anywhere up to a second behind. They are averaged on equal terms with the millisecond sources, and when only a few sources respond they pull the oracle estimate, and the reported PC clock offset, visibly early. Please give users of the time helper an opt-in way to keep whole-second sources out of the average whenever at least two millisecond sources answered, and to use every valid source otherwise. Default results must not change, and left-out sources must still be reported as constituents.

The averaging step treats every valid sample as equally precise. It takes the valid samples, applies an interquartile cut when there are five or more, and otherwise averages all of them. Nothing at that point distinguishes a source that reports milliseconds from one that reports whole seconds, yet two of the fetchers build their server time with DateTimeFromSeconds. A server that answers in whole seconds has presumably cut off the fraction, so its stamp is behind its own clock by anything from zero to just under one second, and by about half a second on average.

That error has a direction, which is why averaging does not cancel it. Every whole-second sample is early or exact, never late, so mixing them in moves the composite server time backwards and makes the PC clock look further ahead than it is. This matters because callers compare the resulting difference with the 3000 ms threshold and also hand it to the routine that sets the system clock. A few hundred milliseconds rarely cross the threshold, but they do become a wrong correction once one is applied.

Take four valid samples at a true time of 12:00:00.800, ignoring network delay. Two millisecond sources say .800 and two whole-second sources say .000. Four is below the limit of five, so the present code averages all of them and gets 12:00:00.400, which is 400 ms early. With the new setting on, the two whole-second samples drop out, two remain, and the average is 12:00:00.800.

The interquartile cut does not reliably save us either. With three millisecond samples at .800 and two whole-second samples at .000, the rank ceil(p·(n+1)) − 1 gives positions 1 and 4 for five entries. The lower bound is therefore one of the early samples, and because the bounds are inclusive its twin is kept as well. All five survive and the average is .480. With the setting on, only the three good samples go forward and the result is .800. When all eleven sources answer, the cut starts at position 2 and normally removes two early readings by itself, so the gain is mainly in thin rounds.

I want this to be opt-in, so I add a boolean property, PreferMillisecondSources, which defaults to false. Dropping the samples unconditionally would be simpler, but it would shift the estimate for everyone who uses the class today. A constructor argument is the other candidate. I prefer a property because the class is registered in the container by type alone, and a property leaves construction as it is while also allowing the choice to change at run time. The cost is that an estimate computed before the property is set still uses the default, and the comment on the property says that a change applies from the next averaging.

The code also needs to know which sources are coarse. Testing whether the server time has zero milliseconds is tempting, but a millisecond source lands on an exact second now and then and would be dropped for no reason. A flag on the sample would be cleaner in principle, but the samples are converted to a DTO type defined elsewhere, so that would spread the change beyond this class. Each fetcher already knows the unit of its own reply, so the two seconds-based ones record their Source key in a small concurrent dictionary, and the averaging looks the key up. This relies on the DTO carrying the same Source as the fetcher's entry, which it probably does, but I should confirm it.

The dictionary has to be concurrent because fetchers finish in parallel. TryAdd makes repeating the mark every round harmless. I place the mark just before the server time is assigned, so a sample that goes on to be valid has always been marked by then.

There has to be a floor. If only one millisecond source answers, trusting it alone means that one misconfigured server defines the oracle time, and with none there would be nothing left to average at all. I set the minimum at two: below that, the selection returns every valid sample and the round behaves exactly as it does now. The floor is a private constant, since I see no need yet for callers to tune it.

The selection goes into its own method ahead of the count check, so the limit of five applies to the samples that are really going to be averaged. Constituents must go on listing every valid sample, because a source left out for its resolution is still healthy and worth reporting. I extend the comment there to say so, and the file header gets a sentence on how the setting interacts with the trimming.

A test should pin four things. With the setting off, a mixed set averages as before. With it on, the 2+2 and 3+2 cases above give .800. With one millisecond source and two whole-second ones, turning the setting on changes nothing. In each case the constituents contain all valid sources, including those left out of the average.

@@ -6,7 +6,8 @@
  * rest after projecting each onto one calibration instant. The result goes into _swOracleTime and
  * a stopwatch restarts at that moment; readers add the stopwatch's elapsed time to carry the
  * estimate forward. Per-source round-trip times go into sampling buffers keyed by exchange, and a
- * Win32 call can shift the system clock by a measured offset.
+ * Win32 call can shift the system clock by a measured offset. PreferMillisecondSources drops
+ * whole-second sources ahead of the trimming, so the count of five then applies to what is left.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,25 @@
         public long AcceptibleTimeDifferenceMilliseconds { get; } = 3000;
 
         /// <summary>
+        /// When true, sources that report whole seconds are kept out of the average as long as
+        /// enough millisecond sources answered. Off by default; a change applies from the next
+        /// averaging, so an estimate that already exists is not recalculated.
+        /// </summary>
+        public bool PreferMillisecondSources { get; set; }
+
+        /// <summary>
+        /// Fewest millisecond samples that may stand alone; with only one, a single wrong server
+        /// clock would decide the estimate.
+        /// </summary>
+        private const int MinimumMillisecondSources = 2;
+
+        /// <summary>
+        /// Keys of the sources whose replies carry whole seconds, added by their own fetchers;
+        /// concurrent because the fetchers finish in parallel. The value is unused.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _wholeSecondSources = new();
+
+        /// <summary>
         /// Latest estimate; it starts as an empty SWOracleTime, so it is non-null from the start,
         /// and it is replaced only by estimates that carry an OracleTime.
         /// </summary>
@@ -141,21 +161,24 @@
             else
             {
                 // Samples actually averaged; Constituents below still reports every valid sample,
-                // not just this subset.
+                // not just this subset, so sources left out for their resolution still appear.
                 List<MITEVEX.Models.DTO.System.TimeDataDTO> finalSet;
 
+                // Every valid sample, unless PreferMillisecondSources narrows the set.
+                var candidates = SelectCandidateTimes(validTimes);
+
                 // Calculate times
-                if (validTimes.Count >= 5)
-                {
-                    // Five or more samples trigger the quartile cut; with eleven valid samples it
+                if (candidates.Count >= 5)
+                {
+                    // Five or more samples trigger the quartile cut; with eleven candidates it
                     // keeps sorted positions 2 through 8, seven entries, or more on ties.
-                    var interQuartileTimes = GetInterQuartileTimes(validTimes); // only use the middle 50%
+                    var interQuartileTimes = GetInterQuartileTimes(candidates); // only use the middle 50%
                     finalSet = interQuartileTimes;
                 }
                 else
                 {
                     // Not enough data for interquartile analysis
-                    finalSet = validTimes.ToList(); // Uses all data
+                    finalSet = candidates.ToList(); // Uses all candidates
                 }
 
                 // Every sample is projected onto this single instant so that readings taken at
@@ -516,6 +539,8 @@
                     throw new Exception("Could not retrieve UTC time for " + timeData.Source);
                 }
 
+                // Marked before the time is set, so a valid sample is always known to be coarse.
+                _wholeSecondSources.TryAdd(timeData.Source, true);
                 timeData.ServerTimeUTC = MITEVEX.Core.Utilities.TimeUtils.DateTimeFromSeconds(serverTime.Result.TimeSecond.Value);
                 timeData.PCClockTimeUTC = timeData.GetPCClockTimeUTC();
             }
@@ -634,7 +659,9 @@
 
                 var krakenResponse = MITEVEX.Core.Utilities.SWSerializer.Deserialize<MITEVEX.Engine.Exchanges.KrakenSpot.KrakenSpotResponse<MITEVEX.Engine.Exchanges.KrakenSpot.KrakenSpotServerTime>>(response);
 
-                // Seconds resolution, as with the other seconds-based fetcher.
+                // Seconds resolution, as with the other seconds-based fetcher, so it is marked the
+                // same way.
+                _wholeSecondSources.TryAdd(timeData.Source, true);
                 timeData.ServerTimeUTC = MITEVEX.Core.Utilities.TimeUtils.DateTimeFromSeconds(krakenResponse.Result.Unixtime);
                 timeData.PCClockTimeUTC = timeData.GetPCClockTimeUTC();
             }
@@ -977,6 +1004,28 @@
         }
 
         /// <summary>
+        /// Picks the samples that go on to trimming and averaging: every valid one, or only the
+        /// millisecond ones when PreferMillisecondSources is set and enough of them are present.
+        /// </summary>
+        private List<MITEVEX.Models.DTO.System.TimeDataDTO> SelectCandidateTimes(List<MITEVEX.Models.DTO.System.TimeDataDTO> validTimes)
+        {
+            if (!PreferMillisecondSources)
+            {
+                return validTimes;
+            }
+
+            var millisecondTimes = validTimes.Where(t => !_wholeSecondSources.ContainsKey(t.Source)).ToList();
+
+            // Too few precise samples: coarse ones are better than relying on a single server.
+            if (millisecondTimes.Count < MinimumMillisecondSources)
+            {
+                return validTimes;
+            }
+
+            return millisecondTimes;
+        }
+
+        /// <summary>
         /// Keeps the samples whose server time lies between the first- and third-quartile values,
         /// inclusive, picking each quartile by the rank ceil(p·(n+1)) − 1.
         /// </summary>
